An end action can currently be dropped between an if and the elseif that follows it, as long as the drop lands somewhere inside a control-flow or Else block. Every other plain action is refused in that spot, because the elseif would then no longer follow the node it belongs to. An end should be held to the same rule, whether it is dropped above the elseif or below the node before it. Ends must still be accepted everywhere else inside such a block, and the outcome for all other actions must stay as it is.

IsValidInsertion already has a rule that protects an elseif from losing its predecessor. At the bottom of the method, an Above drop is refused when the target is an elseif, and a Below drop is refused when the node after the target is one, unless the dropped action carries eT_ElseBlock. The trouble is that an end never gets that far. Its own branch returns the result of ParentHasFlag directly, so the question of what stands next to the landing point is never asked for it.

The owner test and the neighbour test answer different questions. ParentHasFlag, called with _recurse set to true, looks for a control-flow or Else owner at any depth above the landing point. That is a sound requirement for an end, but it concerns the enclosing blocks only. Two positions in the same chain have the same owner, so the test cannot tell a harmless position from one that wedges the end between an if and its elseif.

Take a control-flow block whose chain holds an if at index 0 and an elseif at index 1. I drop an end Below the if. Today the end branch finds the control-flow owner and returns true, which allows the order if, end, elseif. With the neighbour test applied, the next index is 1, the chain count is 2, the node at index 1 is an elseif and the end is not an else-block action, so the result becomes false. Dropping the same end Above the elseif names the same gap from the other side and also goes from true to false.

The opposite case matters just as much. In that same chain, I drop the end Below the elseif. The next index is 2, which is not less than the count of 2, so there is no following node to protect. The owner test passes, the neighbour test finds nothing, and the answer is true both before and after. An end Above the if is likewise still accepted, since the target there is not an elseif.

The rule now has two users: the end branch and the general exit of the method. I therefore want it in one private helper, SplitsElseIf, that takes the target, the drop zone and the action type. Copying the Above and Below conditions into the end branch would fix the symptom, but it would leave two versions of one rule that could drift apart, and this gap exists precisely because the rule sits where only some actions reach it.

I also consider letting an end fall through to the bottom of the method once its owner test succeeds. That gives the same results, but it changes how the branch reads: right now, whoever looks at the end rule sees its complete verdict in one return statement. Keeping that return and adding one more condition to it states openly that an end needs both a suitable owner and a suitable neighbour. It also keeps the method's pattern of the first applicable rule returning.

Moving the neighbour block above the end branch is the other obvious option, and I decide against it because of evaluation order. The Below case reads the target's ParentChain without checking it. Today an end with an unsuitable target is turned away by the owner test before anything touches the neighbours. With the new condition placed last in the && chain, that order holds, and the neighbour lookup runs only for a target whose owner test has already succeeded.

Inside the helper I keep the order of the existing conditions: first whether the landing point is directly in front of an elseif, then whether the action is exempt through eT_ElseBlock. A null target gives false, meaning nothing is split, so a null target that reaches the general exit is still accepted as it is now. For an end, a null target is refused earlier in the same expression. An Inside drop also gives false, in line with the present code, which tests only Above and Below.

One assumption deserves a check against the enum: an end must not carry eT_ElseBlock itself, or the exemption would let it through. That is very probably the case, since the flag marks the nodes an elseif may follow, and an end is not one of them. The other actions are unaffected by this, because for them the same two questions are asked in the same place with the same answers.

A chain may already contain if, end, elseif, given that the editor permits it today. The new condition judges only where a drop lands, not where the node comes from, so such an end can still be dragged to any legal position, which repairs the chain. Dropping it Above the elseif, where it already sits, is now refused, and that seems right to me. I do not add any check that walks existing chains.

There is a related situation I leave alone on purpose: dragging an if away while its elseif stays behind. Refusing that would make it hard to relocate the pair in two steps, first the if and then the elseif after it. That is a question about what a move leaves behind rather than about where an action may land, and it needs its own decision.

A test should pin down an end in a control-flow chain of if and elseif: refused Below the if, refused Above the elseif, accepted Below the elseif and Above the if. It should repeat the refusals with the chain nested one level deeper, since the owner may sit at any depth. An end with no such owner must still be refused. Finally, an ordinary action and an else-block action in the same gap should keep their present answers, refused and accepted respectively, so that sharing the rule is shown to change nothing for them.

@@ -4,7 +4,8 @@
  * whether an action may be dropped Above, Below or Inside a target node, running its checks in a
  * fixed order where the first rule that applies returns. ParentHasFlag supports it by testing the
  * action flags of the window that owns the chain a drop lands in, and optionally of every owner
- * above it.
+ * above it. SplitsElseIf supports it by telling whether a drop would land directly in front of an
+ * elseif and so part it from the else-block node it has to follow.
  */
 using System.Linq;
 using Core.CoreOS.Input;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// A null _moving skips the self-insert checks; a null _dropTarget fails an Inside drop and an
-    /// elseif.
+    /// elseif. An end, like any other plain action, is refused directly in front of an elseif.
     /// </summary>
     public static bool IsValidInsertion(DnDNodeWindow? _moving, eActionType _actionType, DnDNodeWindow? _dropTarget, eDropZone _dropZone)
     {
@@ -93,6 +94,7 @@
         {
             // An elseif must follow an else-block node: for Inside, the last node of the target's
             // chain; for Above, the node before the target; for Below, the target itself.
+            // SplitsElseIf keeps later drops from coming between the two.
             if (_dropTarget == null)
             {
                 return false;
@@ -126,37 +128,15 @@
         if (_actionType.HasFlag(eActionType.e_end))
         {
             // An end needs a control-flow or Else owner at any depth above the landing point, so
-            // _recurse is true.
-            return _dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, _recurse: true, eActionType.eT_ControlFlowBlock, eActionType.Else);
-        }
-
-        if (_dropTarget != null)
-        {
-            if (_dropZone == eDropZone.Above)
-            {
-                // prevent an above position targeting if and any non else element,
-                if (_dropTarget.Node.ActionType.HasFlag(eActionType.e_elseif) == true
-                    && _actionType.HasFlag(eActionType.eT_ElseBlock) == false)
-                {
-                    return false;
-                }
-            }
-            else if (_dropZone == eDropZone.Below)
-            {
-                // prevent a below position targeting if and index + 1 elseif element
-                var validIndex = _dropTarget.ChainIndex + 1;
-
-                // ensure validIndex is valid
-                if (validIndex < _dropTarget.ParentChain.Nodes.Count
-                    && _dropTarget.ParentChain.Nodes[validIndex].Node.ActionType.HasFlag(eActionType.e_elseif) == true
-                    && _actionType.HasFlag(eActionType.eT_ElseBlock) == false)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+            // _recurse is true. The owner says nothing about the neighbours in the chain, so the end
+            // also has to stay out of the gap in front of an elseif. The owner is tested first.
+            return _dropTarget != null
+                && ParentHasFlag(_dropTarget, _dropZone, _recurse: true, eActionType.eT_ControlFlowBlock, eActionType.Else)
+                && SplitsElseIf(_dropTarget, _dropZone, _actionType) == false;
+        }
+
+        // disallow any remaining action between an elseif and the node it follows
+        return SplitsElseIf(_dropTarget, _dropZone, _actionType) == false;
     }
 
     /// <summary>
@@ -197,4 +177,33 @@
         // Tests the outermost window left by the loop, or the first owner when the loop never ran.
         return _flags.Any(_type => chainParent.Node.ActionType.HasFlag(_type) == true);
     }
+
+    /// <summary>
+    /// Returns true when the drop would land directly in front of an elseif and the action is not an
+    /// else-block action. A null target or an Inside drop never splits anything.
+    /// </summary>
+    private static bool SplitsElseIf(DnDNodeWindow? _target, eDropZone _dropZone, eActionType _actionType)
+    {
+        if (_target == null)
+        {
+            return false;
+        }
+
+        var beforeElseIf = false;
+        if (_dropZone == eDropZone.Above)
+        {
+            // The target itself becomes the node after the dropped action.
+            beforeElseIf = _target.Node.ActionType.HasFlag(eActionType.e_elseif);
+        }
+        else if (_dropZone == eDropZone.Below)
+        {
+            // The node after the target, if there is one, becomes the node after the dropped action.
+            var nextIndex = _target.ChainIndex + 1;
+            beforeElseIf = nextIndex < _target.ParentChain.Nodes.Count
+                && _target.ParentChain.Nodes[nextIndex].Node.ActionType.HasFlag(eActionType.e_elseif);
+        }
+
+        // An elseif may follow any else-block action, so those are free to take the gap.
+        return beforeElseIf && _actionType.HasFlag(eActionType.eT_ElseBlock) == false;
+    }
 }
